The drag-and-drop tests pin the dropped label to one client pixel only, (120,80). An off-by-one or a mapping slip that only shows near the corner of the view would pass unnoticed. The undo check only shows that a lone drop can be undone. It does not show that two drops in a row become two separate edits. I want the drop-point check run at several client positions, including the view's origin. I also want a case that drops two texts and undoes them one at a time, so each drop is proven to be its own undo step.

The first test shows the form and takes the canvas drop target from `host.View.DropTarget`. It converts client pixel (120,80) to screen coordinates with `PointToScreen` and builds a `DragEventArgs` carrying Unicode text. It then runs enter, over and drop, pumping messages after the over and drop calls. It reads `host.Page.Source.Text[0]` and checks that `ToClient` maps the label's page position back to (120,80). Finally one `Undo` must leave the text list empty.

That proves the mapping for a single pixel. The round trip from screen to client to page and back has two places where an error hides easily. One is the offset between screen and client. The other is the page transform. A mapping that gets (120,80) right but is off by one at pixel (0,0) passes today. So does a mapping whose offsets cancel at that one point. Running the same body at a few positions is cheap and catches those cases. The natural tool is to turn the fact into an xunit `Theory`. It keeps the same body, takes `x` and `y` as parameters and lists the points in `InlineData`.

I choose (120,80) so the existing case survives unchanged. I add (0,0) for the view's origin and (60,20) as a second interior point. I keep the coordinates small on purpose. The view sits inside a ribbon host form at its default size, and a point outside the client area would test something else. Pixel (0,0) is the interesting edge. Under the present lines it is never exercised. Under the new lines the test converts (0,0) to screen, drops there and expects `ToClient` to give back exactly (0,0).

The comment above the `PointToScreen` call names (120,80) literally. That stops being true once the point is a parameter, so it has to say "the client pixel" instead. The final `Assert.Equal` also has to build its expected point from `x` and `y` rather than the literal. These and the `PointToScreen` call itself are the only three spots in that method that mention the coordinates.

The undo claim is the second gap. The comment says "A single Undo removes the label, so the drop counts as one edit". With only one drop on the page, that is also consistent with a target that folds every drop into one shared, still-open undo group. Two drops followed by two undos tell these apart. After the first `Undo`, exactly one label, "Porch", must remain. After the second `Undo`, the list must be empty. If drops were merged, the first undo would empty the list and `Assert.Single` would fail. If a drop recorded two steps, for example insert and then move, the first undo would leave two labels or a moved one. That also fails.

Writing the enter, over and drop sequence twice in the new test would copy eight lines of boilerplate. So I add a small private helper next to `Drag`. It takes a target, a context, the text and a screen point. It runs enter, over and drop with the same `Application.DoEvents` pumping the first test uses, and returns false as soon as any stage refuses. The first test keeps its explicit calls, because it also asserts `Effect == Copy` right after enter and the helper hides that. The helper is only for the case where the staging itself is not what is tested.

In the new test I read labels by index, `Text[0]` and `Text[1]`, as the existing test already does. I expect them in drop order. That is probably how the page appends them, and it is what a user would see. I use `Assert.Single` and `Assert.Empty`, which work on any enumerable, so I do not depend on whether `Text` exposes `Count` or `Length`. The two drops go to different client points, (40,30) and (90,60). A target that deduplicates by position therefore cannot make the test pass by accident.

The second existing test stays as it is. It covers refusal of a bitmap and the effect of leave on `Readings` on an unshown form. Nothing here loosens it. No check is removed anywhere. The (120,80) case still asserts everything it asserted before, and it now runs beside two more points and a new multi-drop case.

In short, the tests should pin down three things. The drop point survives the round trip at the origin as well as inside the view. Every drop is accepted through all three stages. Each drop is exactly one undoable edit, undone in reverse order.

@@ -18,8 +18,24 @@
         return new DragEventArgs(data, 0, x, y, DragDropEffects.All, DragDropEffects.None);
     }
 
-    [Fact]
-    public void DroppedTextBecomesALabelAtTheDropPoint()
+    private static bool DropText(IDragDropTarget target, ViewContext context, string text, System.Drawing.Point screen)
+    {
+        // Runs the full enter, over and drop sequence with the same message pumping as a real drag,
+        // and stops at the first stage that refuses.
+        DragEventArgs e = Drag(new DataObject(DataFormats.UnicodeText, text), screen.X, screen.Y);
+        if (!target.HandleDragEnter(context, e) || !target.HandleDragOver(context, e))
+            return false;
+        Application.DoEvents();
+        bool dropped = target.HandleDrop(context, e);
+        Application.DoEvents();
+        return dropped;
+    }
+
+    [Theory]
+    [InlineData(120, 80)]
+    [InlineData(0, 0)]
+    [InlineData(60, 20)]
+    public void DroppedTextBecomesALabelAtTheDropPoint(int x, int y)
     {
         using (RibbonHostForm form = new RibbonHostForm())
         {
@@ -28,9 +44,9 @@
             ToolHost host = form.Host;
             IDragDropTarget target = host.View.DropTarget;
             ViewContext context = new ViewContext(host.View);
-            // Client pixel (120,80) is converted to screen coordinates, and the label is expected
-            // to map back to exactly that pixel.
-            System.Drawing.Point screen = host.View.PointToScreen(new System.Drawing.Point(120, 80));
+            // The client pixel is converted to screen coordinates, and the label is expected to map
+            // back to exactly that pixel.
+            System.Drawing.Point screen = host.View.PointToScreen(new System.Drawing.Point(x, y));
             DragEventArgs e = Drag(new DataObject(DataFormats.UnicodeText, "Porch"), screen.X, screen.Y);
             Assert.True(target.HandleDragEnter(context, e));
             Assert.Equal(DragDropEffects.Copy, e.Effect);
@@ -43,8 +59,33 @@
 
             SketchLabel label = host.Page.Source.Text[0];
             Assert.Equal("Porch", label.Text);
-            Assert.Equal(new System.Drawing.Point(120, 80), host.View.ToClient(new Point2D(label.Position.X, label.Position.Y)));
+            Assert.Equal(new System.Drawing.Point(x, y), host.View.ToClient(new Point2D(label.Position.X, label.Position.Y)));
             // A single Undo removes the label, so the drop counts as one edit.
+            host.Document.Undo();
+            Assert.Empty(host.Page.Source.Text);
+        }
+    }
+
+    [Fact]
+    public void EachDropIsItsOwnUndoStep()
+    {
+        using (RibbonHostForm form = new RibbonHostForm())
+        {
+            form.Show();
+            Application.DoEvents();
+            ToolHost host = form.Host;
+            IDragDropTarget target = host.View.DropTarget;
+            ViewContext context = new ViewContext(host.View);
+            Assert.True(DropText(target, context, "Porch", host.View.PointToScreen(new System.Drawing.Point(40, 30))));
+            Assert.True(DropText(target, context, "Deck", host.View.PointToScreen(new System.Drawing.Point(90, 60))));
+
+            Assert.Equal("Porch", host.Page.Source.Text[0].Text);
+            Assert.Equal("Deck", host.Page.Source.Text[1].Text);
+            // Undo removes the drops one at a time, newest first; merged drops would empty the page
+            // on the first Undo.
+            host.Document.Undo();
+            Assert.Single(host.Page.Source.Text);
+            Assert.Equal("Porch", host.Page.Source.Text[0].Text);
             host.Document.Undo();
             Assert.Empty(host.Page.Source.Text);
         }
